MarkItemControl hides its label once the label's measured width falls below a fixed 30 units. That suits one font size and one kind of caption: a short code that still reads well at 20 units disappears, while a larger font leaves an unreadable stub at 35. Let a style or a single mark choose the limit through a bindable `MinTextWidth` property. It should stay at 30 when nobody sets it, zero should mean the label is never hidden for being narrow, and negative, infinite or NaN values should be rejected. Changing it at run time should update the label.

The decision to hide the label sits at the end of the measure pass. The code reads `Text.DesiredSize` into `ts0` and compares its width with the literal 30 twice: above 0 and below 30 the label becomes `Hidden`, at 30 or more it becomes `Visible`. Nothing outside the control can influence that number, so anyone restyling the mark with another font or with shorter captions is stuck with a limit chosen for some other look.

The need is for a value that belongs to the look of the control, and the static constructor already ties this class to a default style by overriding `DefaultStyleKeyProperty`. A dependency property is therefore the natural carrier: a style setter, a binding or a local value can all supply it. A plain CLR property would work from code but could not be the target of a style setter, and making the 30 a public static field would force one limit on every mark at once.

I considered deriving the limit from `FontSize` instead, since a bigger font needs more room. That would change which labels appear in every existing view, and it still would not know whether a caption is a two-letter code or a sentence. An explicit `MinTextWidth` with a default of 30 leaves present marks alone and leaves the judgement to whoever writes the style.

Two numbers show the effect. Take a label whose desired width is 24. Today 24 is above 0 and below 30, so it is hidden; with the property left at its default the same comparison runs against 30 and it is still hidden. With `MinTextWidth` at 20, the first test fails because 24 is not below 20, the second passes, and the label is shown. In the other direction, a width of 36 is shown today, but with a minimum of 48 it is hidden.

The boundaries deserve care. The lower comparison stays strict and the upper one inclusive, so a label exactly as wide as the minimum is visible, just as one of exactly 30 is now. A width of 0 still matches neither branch under any positive minimum, so the visibility keeps whatever value it had. With a minimum of 0 nothing can be both above 0 and below 0, and every width satisfies the second test, so the label is always set to `Visible`. That gives a clean way to switch hiding off, and it also brings back a label that was hidden under an earlier, larger minimum.

Values that make no sense should fail where they are set. NaN is the awkward one, because both comparisons would be false and the label would silently freeze in its last state. A validation callback that demands a value of at least 0 rejects NaN and negatives together, since NaN fails that comparison, and a separate check excludes positive infinity. Infinity would hide every label with any width, and a style that wants that can hide the text openly. `SetValue` then throws its usual `ArgumentException`.

The comparison only happens during measure, so a changed value has no effect until the next pass. Registering the property with `AffectsMeasure` makes the framework schedule that pass, which covers a trigger or binding that alters the limit while the mark is on screen. I read the property once into a local before the two comparisons, so that both branches visibly use the same number. The default has to be a boxed `double`, because property registration refuses an `int` default for a `double` property; a `const double` of 30.0 takes care of that and gives the number a name.

The branch that hides the label also measures it again with `ts0`, and I leave that alone, since only the condition for entering it is in question. The comments that state 30 as a fixed rule do have to follow, both the class header and the one above the comparison, otherwise they would be wrong as soon as someone sets the property.

Tests should pin the default first: an untouched control reports 30, and a label of 24 is hidden while one of 30 is visible. Then a minimum of 20 should show the 24-unit label, and lowering the minimum on a mark already laid out should bring its label back after a layout update. A minimum of 0 should leave narrow labels visible, and -1, NaN and positive infinity should each throw when assigned. These need an STA thread and a mark placed inside its host, so the setup will probably be larger than the checks themselves.

@@ -2,7 +2,8 @@
  * Control for a mark on the signalogram whose PART_Text label stays readable while the mark is
  * partly scrolled off the left edge of the enclosing SignalogramHostOld. The label is found when
  * the template is applied. On each measure it is shifted and narrowed to the visible part of the
- * mark, then hidden when that leaves it narrower than 30 units.
+ * mark, then hidden when that leaves it narrower than MinTextWidth, which is 30 units unless a
+ * style or the mark itself sets another value.
  */
 namespace Controls.Signalogram
 {
@@ -15,6 +16,17 @@
     public class MarkItemControl : Control
     {
         const string PART_Text = "PART_Text";
+        const double DefaultMinTextWidth = 30.0;
+
+        /// <summary>
+        /// Identifies the <see cref="MinTextWidth"/> property. The label is shown or hidden during
+        /// measure, so a new value has to trigger another measure pass.
+        /// </summary>
+        public static readonly DependencyProperty MinTextWidthProperty =
+            DependencyProperty.Register("MinTextWidth", typeof(double), typeof(MarkItemControl),
+                new FrameworkPropertyMetadata(DefaultMinTextWidth,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinTextWidth);
 
         TextBlock Text;
 
@@ -31,6 +43,23 @@
             UseLayoutRounding = true;
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
+        }
+
+        /// <summary>
+        /// Smallest width, in device-independent units, at which the label is still shown.
+        /// A narrower label is hidden; 0 never hides the label for being narrow.
+        /// </summary>
+        public double MinTextWidth
+        {
+            get { return (double)GetValue(MinTextWidthProperty); }
+            set { SetValue(MinTextWidthProperty, value); }
+        }
+
+        static bool IsValidMinTextWidth(object value)
+        {
+            var width = (double)value;
+            // NaN fails the first comparison, so it is rejected together with negative values.
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         public override void OnApplyTemplate()
@@ -67,14 +96,16 @@
                     }
                 }
                 var ts0 = Text.DesiredSize;
-                // A label narrower than 30 units is hidden but keeps its space; width 0 changes
-                // nothing, and 30 or wider shows it again.
-                if (ts0.Width > 0 && ts0.Width < 30)
+                var minWidth = MinTextWidth;
+                // A label narrower than MinTextWidth is hidden but keeps its space; that width or
+                // more shows it again. Width 0 changes nothing, unless MinTextWidth is 0 too: then
+                // the label is always shown.
+                if (ts0.Width > 0 && ts0.Width < minWidth)
                 {
                     Text.Visibility = Visibility.Hidden;
                     Text.Measure(ts0);
                 }
-                else if (ts0.Width >= 30)
+                else if (ts0.Width >= minWidth)
                 {
                     Text.Visibility = Visibility.Visible;
                 }
